The console program can only be driven by typing. Anything given on its command line is ignored, and it ends with exit code 0 whatever went wrong, so it is no use in a build step or a conversion job. Let the arguments name a drawing to open, plus `--load`, `--layout`, `--script` and `--saveas`, served left to right before the first input line and stopping at the first failure. `--batch` should end the run without reading input, with exit code 1 on failure. `--help` prints usage; bad arguments give usage and exit code 2. A typed SCRIPT containing QUIT must also end the program. Starting without arguments otherwise works as today.

The entry point today is `Main()` with no parameters, so whatever stands on the command line is dropped. The program prepares the editor and then sits in a loop over `Console.ReadLine()`. To convert one drawing, somebody has to type or pipe the lines, and when the loop is over the method says `return 0`. A calling process cannot tell a good run from one where the file could not be read.

The failures are known inside the program; they just go nowhere but the screen. The catch at the end of `Serve` prints `{verb} failed:` and returns false, the refused save prints its reason and returns false, and a script that stops is printed and returns false too. False there means only that the program is not to end, so the return value cannot double as a success flag. I need a separate mark that a failure happened.

For the arguments, I want to reuse `Serve` and not write a second way to open and save. It already takes an action as one string, a verb followed by an optional argument, so each command-line argument can become such a string. A bare word becomes `OPEN` plus the path, `--script` becomes `SCRIPT` plus the path, and so on. The protection of an opened .dwg and the messages then apply unchanged, because it is the same code that runs.

I considered fixed slots, one drawing, one script and one output, run in a set order. A list served from left to right is less code and easier to explain, and it permits two scripts or a second drawing after the first has been saved. The price is that order matters: `--saveas` placed before `--script` saves the drawing as it was before the script. The usage text therefore states the order.

Take `plan.dxf --script fix.scr --saveas out.dxf --batch`. At present these four things have no effect: the program waits for a line and, at the end of input, returns 0. With the new lines the list holds `OPEN plan.dxf`, `SCRIPT fix.scr` and `SAVEAS out.dxf`. If all three succeed the result is 0. If `plan.dxf` does not exist, the open is reported as failed, the other two are never served, and the result is 1.

Stopping at the first failure is essential here. The editor starts with an empty document, so carrying on after a failed open would run the script on nothing and then save that nothing over `out.dxf`. Without `--batch` the remaining arguments are skipped as well, but the user lands at the normal prompt and can go on by hand, and the exit code remains 0 as it is for every typed session.

There is also work that waits for a command to end: a layout switch, a paste and a repeated script. It sits in the body of the input loop, so an action served before the first line would leave it pending. `--layout` depends on it directly, since `LAYOUTCMD LAYOUT SET` only records the name. I move that block into a local function, `Settle`, and call it after each start action and after each input line. The three conditions on `ActiveCommand` become one early return, with the same meaning for a typed line. A layout that cannot be set, or a paste that is refused, keeps its text and now also counts as a failure.

A script that contains RSCRIPT deserves a thought. `Settle` runs the pending script once, and if that run asks for another, the request is left for the next call. That matches the present behaviour of one repeat per input line, and it means a batch run cannot circle forever. I deliberately do not loop inside `Settle`.

The QUIT problem lies in `quit |= Serve(editor, lisp, action)`. The compound assignment reads `quit` before it calls `Serve`. With a typed SCRIPT whose file contains QUIT, the outer handler reads false, the nested one sets true, and the outer one then stores false or false, which is false. The program asks for another line although it was told to end. Assigning only when `Serve` answers true leaves the nested true in place. Scripts are the main reason for unattended runs, so this has to be right.

A script can also end halfway through a command. In a session, the user simply finishes it, and I keep that when the script is the last argument. With `--batch`, or with another argument still to come, nobody can finish it, and saving in the middle of a command is a poor idea. In that case I report which command is waiting, mark the failure and call `editor.Cancel()`, the same call the loop uses for the Esc character.

In a batch run nothing should block on the console. Replacing the input with `TextReader.Null` handles the loop and every prompt together: `ReadLine` gives null, the loop is over at once, and `Ask` gets no answer. An unanswered `Ask` means that an action was silently not carried out, so I mark the run failed when the line is null. A blank line remains an ordinary way to decline. The replacement is process-wide, which only concerns code that calls `Main` several times in one process; such code has to set its own input before each call.

The same kind of caller is affected by the static fields. `protectedSource` is reset at the start, but the lines there do not reset the pending layout, paste and script. An ended batch can leave one of them set, so I reset them together with the new failure mark. I also know that a test calls `Main()` with no argument and expects 0. Declaring the parameter as `params string[]` keeps that call compiling, gives it an empty array, and is still a valid entry point.

Parsing comes before anything else in `Main`, so a mistyped option cannot half-run a job. An option that needs a value is refused if it is last, if the value is blank, or if the value starts with `--`, since the likeliest cause is a forgotten file name. A blank value would otherwise reach `Serve` as no argument and turn into a prompt. The price is that a file whose name starts with two dashes has to be written with a folder in front, such as `./--odd.dwg`.

Tests should go through `Main` and pin the exit codes: 0 for no arguments, 1 for a missing drawing with `--batch`, 2 for `--script` without a value. The missing-drawing case should also assert that the `--saveas` target is not created. One more should type SCRIPT with a file containing QUIT and check that a following input line is left unread. What still has to be checked is which mistakes in a script line make `CadScript.Run` throw; a line that the editor merely answers with a message probably does not count as a failure.

@@ -4,11 +4,24 @@
 namespace MitaNia;
 
 /// <summary>The start: a console command line over <see cref="CadEditor"/>. Each input line is typed
-/// input (a blank line is Enter); a line that starts with "(" while no command runs is LISP.</summary>
+/// input (a blank line is Enter); a line that starts with "(" while no command runs is LISP. The program's
+/// arguments (<see cref="StartArguments"/>) are served before the first input line.</summary>
 public static class Program
 {
-    public static int Main()
-    {
+    /// <summary>Runs the program. Answers 0, or 1 when a --batch run failed, or 2 when the arguments are wrong.</summary>
+    public static int Main(params string[] args)
+    {
+        if (StartArguments.Read(args, out string mistake) is not { } start)
+        {
+            Console.WriteLine(mistake);
+            Console.WriteLine(StartArguments.Usage);
+            return 2;
+        }
+        if (start.Help)
+        {
+            Console.WriteLine(StartArguments.Usage);
+            return 0;
+        }
         foreach (string status in CadModules.LoadFrom(AppContext.BaseDirectory)) Console.WriteLine(status);
         var editor = new CadEditor(CadCore.EmptyDocument()) { FileHost = new FileHost() };
         var preferences = new PreferenceStore37().LoadSettings(out string notice);
@@ -23,7 +36,8 @@
         string? clipboard = null;
         editor.ClipboardText = () => clipboard!; editor.SetClipboardText = text => clipboard = text;
         using var session = recovery = new RecoverySession();
-        protectedSource = null;
+        protectedSource = pendingLayout = lastScript = pendingScript = null;
+        pendingPaste = failed = false;
         if ((found = recovery.FindCandidate()) is { } candidate) Console.WriteLine($"Recovery checkpoint found: {candidate} (OPEN opens it).");
         var aliases = new CommandAliasStore().Load();
         editor.SetCommandAliases(aliases.Aliases);
@@ -46,7 +60,21 @@
         var lisp = new CadLisp(CadLispHost.ForEditorWithSessionVariables(editor, new EditorSessionVariables(editor), Console.WriteLine, Answer, Read, ConsoleDialog.Show, Read, Find), CadLispLimits.Applications);
         bool quit = false;
         DateTime checkpoint = DateTime.MinValue;
-        editor.UiAction += action => quit |= Serve(editor, lisp, action);
+        // A script that SCRIPT runs can hold QUIT, so an action that goes on must not overwrite what a nested one set.
+        editor.UiAction += action => { if (Serve(editor, lisp, action)) quit = true; };
+        // Nobody answers in a batch run: every prompt finds the input at its end, and so does the loop below.
+        if (start.Batch) Console.SetIn(TextReader.Null);
+        for (int i = 0; i < start.Actions.Count && !quit && !failed; i++)
+        {
+            Serve(editor, lisp, start.Actions[i]);
+            Settle();
+            // The user can finish a command that the last action left open; in a batch run, or before another action, nobody can.
+            if (editor.ActiveCommand.Length > 0 && !quit && (start.Batch || i < start.Actions.Count - 1))
+            {
+                Fail($"{start.Actions[i]} left {editor.ActiveCommand} waiting for input.");
+                editor.Cancel();
+            }
+        }
         while (!quit && Console.ReadLine() is { } line)
         {
             if (line == "\u001b") editor.Cancel(); // a line holding the Esc character cancels, as Esc does in a window
@@ -59,27 +87,35 @@
                 if (!lisp.TryRunCommand(word, out var failure)) Console.WriteLine(failure);
             }
             else editor.Submit(line);
+            Settle();
+            Checkpoint();
+        }
+        return start.Batch && failed ? 1 : 0;
+
+        // Serves what the last start action or input line asked for but had to leave until no command runs.
+        void Settle()
+        {
+            if (editor.ActiveCommand.Length > 0) return;
             // The editor switches layouts only between commands, so a requested switch waits for the command to end.
-            if (pendingLayout is { } tab && editor.ActiveCommand.Length == 0)
+            if (pendingLayout is { } tab)
             {
                 pendingLayout = null;
                 Guid? id = tab.Equals("Model", StringComparison.OrdinalIgnoreCase) ? null
                     : editor.Document.Layouts.FirstOrDefault(layout => layout.Name.Equals(tab, StringComparison.OrdinalIgnoreCase))?.Id ?? Guid.Empty;
-                if (!editor.TrySetActiveLayout(id, out string reason)) Console.WriteLine(reason);
+                if (!editor.TrySetActiveLayout(id, out string reason)) Fail(reason);
             }
             // So does a paste of the clipboard's objects (PASTESPEC Entities), at the insertion point on the next line.
-            if (pendingPaste && editor.ActiveCommand.Length == 0)
+            if (pendingPaste)
             {
                 pendingPaste = false;
-                if (CadClipboard.Decode(clipboard) is not { } clip) Console.WriteLine("The Clipboard has no drawing objects.");
+                if (CadClipboard.Decode(clipboard) is not { } clip) Fail("The Clipboard has no drawing objects.");
                 else if (Ask("Specify insertion point:") is { } text && CadInput.TryPoint(text, editor.LastPoint, out var point)
-                    && !editor.TryInsertClipboardEntities(clip.Entities, point - clip.Base, out string refused)) Console.WriteLine(refused);
+                    && !editor.TryInsertClipboardEntities(clip.Entities, point - clip.Base, out string refused)) Fail(refused);
             }
             // Likewise a script runs only between commands, so the one RSCRIPT runs again waits for RSCRIPT to end.
-            if (pendingScript is { } rerun && editor.ActiveCommand.Length == 0) { pendingScript = null; Serve(editor, lisp, "SCRIPT " + rerun); }
-            Checkpoint();
-        }
-        return 0;
+            // It runs once here: a script that holds RSCRIPT itself waits for the next call.
+            if (pendingScript is { } rerun) { pendingScript = null; Serve(editor, lisp, "SCRIPT " + rerun); }
+        }
 
         // With SAVETIME above 0, unsaved changes are kept as a recovery checkpoint between commands,
         // at most once every SAVETIME minutes.
@@ -104,6 +140,8 @@
     static string? protectedSource;
     /// <summary>The recovery checkpoint this run found; opening it adopts it.</summary>
     static string? found;
+    /// <summary>Whether something failed in this run: it stops the start actions and decides a batch run's exit code.</summary>
+    static bool failed;
 
     /// <summary>Serves a host action that a console can serve, asking for a path on the next input
     /// line; prints the others. Answers whether the program is to end.</summary>
@@ -148,7 +186,7 @@
                     {
                         if (protectedSource is not null && !DwgWorkingFilePolicy.TryValidateDestination(save, protectedSource, out _, out string refused))
                         {
-                            Console.WriteLine($"{verb} refused: {refused}");
+                            Fail($"{verb} refused: {refused}");
                             return false;
                         }
                         foreach (string line in CadFileService.SaveWithReport(editor.Document, save)) Console.WriteLine(line);
@@ -160,10 +198,10 @@
                     }
                     return false;
                 case "SCRIPT":
-                    // A script that stops is reported and the program goes on.
+                    // A script that stops is reported and the program goes on; only the start actions after it are skipped.
                     if (Path("Script file:") is { } script)
                         try { lastScript = script; CadScript.Run(editor, File.ReadAllText(script)); }
-                        catch (InvalidOperationException error) { Console.WriteLine($"SCRIPT failed: {error.Message}"); }
+                        catch (InvalidOperationException error) { Fail($"SCRIPT failed: {error.Message}"); }
                     return false;
                 case "RSCRIPT":
                     pendingScript = lastScript;
@@ -209,17 +247,87 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException or NotSupportedException or FormatException or System.Text.Json.JsonException or CadLispException)
         {
-            Console.WriteLine($"{verb} failed: {error.Message}");
+            Fail($"{verb} failed: {error.Message}");
             return false;
         }
+    }
+
+    /// <summary>Prints what failed and marks the run as failed.</summary>
+    static void Fail(string report)
+    {
+        Console.WriteLine(report);
+        failed = true;
     }
 
     static string? Ask(string prompt)
     {
         Console.WriteLine(prompt);
         string? line = Console.ReadLine()?.Trim();
+        if (line is null) failed = true; // the input is at its end, so what asked is left undone; a blank line declines it
         return string.IsNullOrEmpty(line) ? null : line;
     }
+}
+
+/// <summary>What the program's arguments ask for: the host actions to serve before the first input line,
+/// in the order given, and whether the run ends after them.</summary>
+internal sealed class StartArguments
+{
+    public const string Usage = """
+        Usage: MitaNia [drawing] [options]
+          drawing          opens the drawing
+          --load FILE      loads a LISP file
+          --layout NAME    switches to a layout tab (Model for model space)
+          --script FILE    runs a script
+          --saveas FILE    saves the drawing
+          --batch          ends without reading input; the exit code is 1 when something failed
+          --help           prints this text
+        The arguments are served from left to right; the first failure skips the rest.
+        """;
+
+    /// <summary>The actions, each a verb and its argument as the editor's own host actions are.</summary>
+    public List<string> Actions { get; } = [];
+    public bool Batch { get; private set; }
+    public bool Help { get; private set; }
+
+    /// <summary>Reads the arguments. Answers null, with the mistake, when one of them cannot be understood.</summary>
+    public static StartArguments? Read(string[] args, out string mistake)
+    {
+        var start = new StartArguments();
+        mistake = "";
+        for (int i = 0; i < args.Length; i++)
+        {
+            string argument = args[i];
+            string? action = argument.ToLowerInvariant() switch
+            {
+                "--load" => "APPLOAD ",
+                "--layout" => "LAYOUTCMD LAYOUT SET ",
+                "--script" => "SCRIPT ",
+                "--saveas" => "SAVEAS ",
+                _ => null
+            };
+            if (action is not null)
+            {
+                // Another option in the value's place means that the value was forgotten.
+                if (i + 1 == args.Length || string.IsNullOrWhiteSpace(args[i + 1]) || IsOption(args[i + 1]))
+                {
+                    mistake = $"{argument} needs a value.";
+                    return null;
+                }
+                start.Actions.Add(action + args[++i]);
+            }
+            else if (argument.Equals("--batch", StringComparison.OrdinalIgnoreCase)) start.Batch = true;
+            else if (argument.Equals("--help", StringComparison.OrdinalIgnoreCase)) start.Help = true;
+            else if (string.IsNullOrWhiteSpace(argument) || IsOption(argument))
+            {
+                mistake = $"Unknown argument: {argument}";
+                return null;
+            }
+            else start.Actions.Add("OPEN " + argument);
+        }
+        return start;
+    }
+
+    static bool IsOption(string argument) => argument.StartsWith("--", StringComparison.Ordinal);
 }
 
 /// <summary>Opens and saves drawings through MitaNia.IO; file names are typed (FILEDIA 0).</summary>
